Payroll staff can only learn how many absences a threshold produces by actually generating them. When the right percentage for a period is in doubt, there is no way to compare candidates first. We want to obtain, for one period and receiving area, the number of absences each of several candidate thresholds would create, without any of them remaining and with the caller's transaction still usable. Real generation must keep working exactly as it does today.

GenerarFaltantesPeriodoAsync is the only way here to turn a threshold into a number, and it does so by creating the absences and returning how many it made. The count and the write are one statement, so asking "what would 80 do?" means doing it. The threshold comes with the period's configuration, and someone choosing that value probably wants to see its effect before accepting it.

The tempting route is a separate counting query, but that would repeat the rule for who falls below the threshold, and the two could drift apart until the forecast promised one figure and the generation delivered another. I prefer to run the very same generation and undo it. Since the method already takes the caller's SqlTransaction, a savepoint fits: save, generate, keep the count, roll back to the savepoint. Rolling back the whole transaction instead would destroy whatever the caller had done before asking, and opening my own would clash with the one already active on the connection.

The new PreverFaltantesPeriodoAsync takes a sequence of thresholds and returns one FaltantesPrevistos per value, in the order given. Undoing after each one matters as much as undoing at the end. Suppose one person attended 30 % and another 60 %, and each yields a single absence. Today, generating with 50 returns 1 and leaves that absence in place; generating with 80 in the same transaction then starts from altered data, so its result probably covers only the second person. With the forecast, 50 gives 1 and 80 gives 2, because both start from the same state, and neither absence is left behind. An empty sequence gives an empty list and never touches the database.

If a generation fails, I let the exception out without attempting the partial rollback. Some SQL Server errors leave the transaction unable to return to a savepoint, and a second failure there would hide the first. The caller then has to discard the transaction, as it would after any failed generation, and the summary says so. Reusing one savepoint name in the loop is safe, since SQL Server goes back to the most recent one with that name. Save and Rollback are the synchronous calls; the async variants inherited from DbTransaction only wrap them by default, so nothing is gained by using those.

There is a cost to admit: this performs real writes for a moment, so it takes locks while it runs, and any identity values consumed are not given back. For a handful of thresholds on one period that seems acceptable. GenerarFaltantesPeriodoAsync keeps its signature and body, so the import confirmation, which passes a single threshold and uses the returned count, is unaffected. The header comment says each step runs one statement, which would not hold for the forecast, so it needs a sentence about it.

A test against a real database should pin that forecasting 50 and 80 returns 1 and 2 for the two people above, that no absences exist afterwards, that earlier work in the same transaction survives, and that generating with 80 straight after returns the forecast figure.

@@ -3,7 +3,9 @@
  * from those calls: the period's attendance configuration, whether the period still admits an
  * import and the process may operate, the generation of missing attendance below the threshold,
  * the period's recalculation and the approval action. Each runs one statement of NominaRelojSql
- * with the values as parameters, on the caller's connection and transaction.
+ * with the values as parameters, on the caller's connection and transaction. The forecast of
+ * missing attendance is not one of those calls: it runs the generation once per threshold and
+ * undoes it each time, leaving the caller's transaction open.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -16,8 +18,14 @@
     NominaCalculada = 1,
 }
 
+/// <summary>Número de faltas que crearía un umbral (%) en un periodo.</summary>
+public sealed record FaltantesPrevistos(int Umbral, int Faltas);
+
 public static class NominaReloj
 {
+    /// <summary>Punto de guardado al que vuelve cada previsión de faltas.</summary>
+    private const string PuntoPrevision = "PreverFaltantes";
+
     /// <summary>Configuración de faltas del periodo (área receptora y umbral); null si no hay.</summary>
     public static Task<dynamic?> GetConfiguracionInternoDictAsync(SqlConnection cn, int idPeriodo, int meses) =>
         cn.QueryFirstOrDefaultAsync<dynamic?>(NominaRelojSql.Configuracion, new { idPeriodo, meses });
@@ -31,6 +39,25 @@
     /// <summary>Crea las faltas de quien asistió por debajo del umbral (%); devuelve cuántas.</summary>
     public static Task<int> GenerarFaltantesPeriodoAsync(SqlConnection cn, SqlTransaction tx, int idPeriodo, int idArea, int umbral, int idUsuario) =>
         cn.ExecuteScalarAsync<int>(NominaRelojSql.GenerarFaltantes, new { idPeriodo, idArea, umbral, idUsuario }, tx);
+
+    /// <summary>
+    /// Cuenta las faltas que crearía cada umbral (%), en el orden recibido, sin dejar ninguna: cada
+    /// generación parte del mismo estado y se deshace. Si una falla, el llamador debe descartar la transacción.
+    /// </summary>
+    public static async Task<IReadOnlyList<FaltantesPrevistos>> PreverFaltantesPeriodoAsync(
+        SqlConnection cn, SqlTransaction tx, int idPeriodo, int idArea, IEnumerable<int> umbrales, int idUsuario)
+    {
+        var previstos = new List<FaltantesPrevistos>();
+        foreach (var umbral in umbrales)
+        {
+            tx.Save(PuntoPrevision);
+            var faltas = await GenerarFaltantesPeriodoAsync(cn, tx, idPeriodo, idArea, umbral, idUsuario);
+            tx.Rollback(PuntoPrevision);
+            previstos.Add(new FaltantesPrevistos(umbral, faltas));
+        }
+
+        return previstos;
+    }
 
     public static Task RecalcularPeriodoAsync(SqlConnection cn, SqlTransaction tx, int idPeriodo, bool completo) =>
         cn.ExecuteAsync(NominaRelojSql.Recalcular, new { idPeriodo, completo }, tx);
